Only one sound effect can be heard at a time. Starting any effect cuts off whatever is playing, so a button touch chops a level-up sound short, and a one-shot effect silences a running loop for good. Different one-shot effects should be heard together, over a running loop, with a small fixed limit on how many sound at once; past that, the longest-running one gives way. Repeating an effect that is still playing should restart it, not stack it. One-shots will no longer end a loop, so stopping effects must still silence everything.

Every effect goes through `effAudioSource`. `PlayEff` assigns the requested clip to it, sets `loop` to false and calls `Play`, so whatever that source was doing is lost. The header comment states this outright: starting one effect replaces whatever clip is playing. The cause is the single source, since an `AudioSource` has one `clip` and one `loop` setting.

Take `PlayEff( eSoundEffType.LevelUp )` followed at once by `PlayEff( eSoundEffType.ButtonInput )`. Today the second call swaps the clip on the shared source and the level-up sound ends there. With a loop running it is worse: the one-shot overwrites the clip and clears `loop`, so the loop does not return when the short sound finishes. The player hears silence where a continuous effect should be.

The loop and the one-shots have different needs, so I separate them. `effAudioSource` stays as the source for the looping effect, which means starting a second loop still replaces the first. One-shots get their own array of four sources, created in `Awake` on the same GameObject with `playOnAwake` off. `effAudioSource` is still added first, so a component lookup that expects the first source on the object probably finds the same one as before.

The obvious shortcut is `PlayOneShot` on the existing source, which mixes clips without extra components. I decide against it because it offers no say over how many sounds pile up, and rapid touches would layer the same clip over itself and get louder. With explicit sources I can see which clip each one holds and restart it, which is what a quick repeat of the same effect does today. Four is a judgement: enough for a touch, a money sound and a level-up together with one to spare, while still keeping the mix readable.

The choice of source follows three rules in order. A source already playing the requested clip is reused, so the effect restarts. Otherwise the first idle source is taken. If all four are busy, the one started longest ago gives way. For that last rule I keep a start number per source, because a plain rotating index stops matching age once restarts and idle sources come into play. In the level-up example, `LevelUp` is on index 0, index 1 is idle, and `ButtonInput` goes there, so both are heard. With four different effects playing under start numbers 1 to 4, a fifth different effect takes index 0. If index 0 had just been restarted as number 5, index 1 with number 2 would be taken instead.

`StopEff` has to grow with this. It currently stops the one source and therefore everything; if it stopped only the loop, one-shots would ring on after a caller asked for quiet. It now stops the loop source and all four others. The option check at the top of `PlayEff` stays where it is, so a disabled option still means no source is touched.

Callers keep the same methods: `Global` fetches the component and forwards `_Type` to `PlayEff` and `PlayEff_Loop`, and both calls compile as they are. The behaviour they may notice is that a one-shot no longer ends a loop. Any place that relies on a closing sound to cut a loop needs a `StopEff` call first, and that still has to be checked. A slot whose clip failed to load stays harmless while a source is idle; with all four busy it silences the oldest, which is milder than today, when it silences the only one.

A test should pin down that two different one-shots both report `isPlaying`, that a repeated effect occupies only one source, that a fifth distinct effect displaces the earliest started, that a loop survives a one-shot, and that `StopEff` leaves nothing playing. Clips need to be long enough not to finish during the check.

@@ -1,13 +1,20 @@
 /*
  * Loads a fixed set of effect clips in Awake into an array indexed by eSoundEffType, and plays
- * them through one AudioSource added to the same GameObject. Because every effect shares that
- * source, starting one replaces whatever clip is playing, and StopEff stops the current one.
+ * them through AudioSources added to the same GameObject. The looping effect has a source of its
+ * own and one-shot effects spread over a few more, so they can overlap; StopEff stops them all.
  */
 using UnityEngine;
 
 public class SoundMgr : MonoBehaviour
 {
+    const int ShotSourceCount = 4;
+
+    // Plays the looping effect only; one-shot effects use shotAudioSources.
     AudioSource effAudioSource;
+    AudioSource[] shotAudioSources = new AudioSource[ShotSourceCount];
+    // Start number of the last effect on each one-shot source; the lowest is the oldest.
+    int[] shotOrders = new int[ShotSourceCount];
+    int lastShotOrder = 0;
     /// <summary>
     /// Slots that Awake does not fill stay null.
     /// </summary>
@@ -20,6 +27,11 @@
         effAudioSource = new AudioSource();
 
         effAudioSource = gameObject.AddComponent("AudioSource") as AudioSource;
+        for( int i = 0; i < shotAudioSources.Length; i++ )
+        {
+            shotAudioSources[i] = gameObject.AddComponent("AudioSource") as AudioSource;
+            shotAudioSources[i].playOnAwake = false;
+        }
 
         // If a path is missing or the resource is not an AudioClip, the `as` cast leaves that slot
         // null.
@@ -42,6 +54,8 @@
     public void StopEff()
     {
 	    effAudioSource.Stop();
+        for( int i = 0; i < shotAudioSources.Length; i++ )
+            shotAudioSources[i].Stop();
     }
 
     public void PlayEff( eSoundEffType _Type )
@@ -50,9 +64,30 @@
         // until StopEff is called.
         if( Global.m_Option.EffectSoundOn == false ) return;
     	
-        effAudioSource.clip = EffClips[(int)_Type];
-	    effAudioSource.loop = false;		
-        effAudioSource.Play();
+        AudioClip clip = EffClips[(int)_Type];
+        int shot = PickShotSource( clip );
+        shotOrders[shot] = ++lastShotOrder;
+        shotAudioSources[shot].clip = clip;
+        shotAudioSources[shot].loop = false;
+        shotAudioSources[shot].Play();
+    }
+
+    // Prefers the source already playing the clip, then an idle one, then the oldest.
+    int PickShotSource( AudioClip _Clip )
+    {
+        int idle = -1;
+        int oldest = 0;
+        for( int i = 0; i < shotAudioSources.Length; i++ )
+        {
+            if( shotAudioSources[i].isPlaying == false )
+            {
+                if( idle < 0 ) idle = i;
+                continue;
+            }
+            if( shotAudioSources[i].clip == _Clip ) return i;
+            if( shotOrders[i] < shotOrders[oldest] ) oldest = i;
+        }
+        return idle >= 0 ? idle : oldest;
     }
 
     public void PlayEff_Loop( eSoundEffType _Type )
